The card list screen decides whether a tile index refers to a real card in three separate places, each repeating the same missing-data check and range check. If one copy changes and the others do not, the list can offer a tile that never gets filled. The record of owned card ids also has its uniqueness maintained by hand where it is filled. State the index rule once and simplify how owned ids are kept, so both are easier to read and safer to change. Tiles, grey frames and public methods must behave exactly as they do today.

The three delegates assigned to boxCardList in Awake all begin with the same question: is there a card at this index? Each one answers it with two steps, first returning if allCardMaster is null, then testing 0 <= index && index < allCardMaster.Count. The rule is identical every time, yet it is written out in full in GetListItemName, ListItemInitialize and ListItemInjection, and it pushes the interesting part of each delegate one level deeper than it needs to be.

This matters because the three answers have to agree. GetListItemName decides whether a tile prefab name is given for an index, and the other two reset and fill the tile. If someone later tightens the range in one copy only, a tile could be named but never injected, or the other way round. Nothing is wrong with the results now; the weakness is that the agreement rests on three copies being kept in step by hand.

I want one private method, HasCardAt, that returns true when allCardMaster is set and the index lies inside it. The null test comes first in the && chain, so Count is never read on a missing list, just as the early returns guarantee today. It has to read the field at the moment of the call and not capture a list when Awake runs, because allCardMaster may well be assigned after the delegates are set up. An instance method called from the lambdas does that naturally.

GetListItemName then shrinks to a single conditional expression: the prefab path when there is a card, null otherwise. Its two separate null returns mean the same thing to whoever calls the delegate, so folding them loses nothing. For the other two I prefer a guard that returns early over wrapping the body in a positive condition. They already open with an early return for the null case, and widening that guard keeps the shape while letting the body of ListItemInjection sit at the top level of the lambda.

ListItemInjection also looks up allCardMaster[index] twice, once for SetCard and once for the ownership test. I take the card into a local so that both clearly concern the same card. The order of calls stays: SetCard, then SetDataController, then the frame. Both branches of the frame choice must remain, because the comment there explains that tiles are reused; collapsing it to only marking unowned cards would leave a stale grey frame on a recycled tile. The method names InVisibleGayFrame and VisibleGayFrame belong to CardBoxUserCard, so I use them as they stand.

The other piece of hand-kept bookkeeping is haveCardIdList. It is a List<string> whose comment promises distinct ids, and the loop in SetUserCardList keeps that promise by calling Contains before every Add. A HashSet<string> expresses the promise in the type, so the loop only has to call Add, which ignores an id that is already there. The collection is only asked whether it contains an id when a tile is injected, so losing the insertion order has no effect there. The default string comparison is the same for both types, and a null id is accepted by both, so membership answers do not shift. HashSet lives in System.Collections.Generic, which the List types already need. Lookups become cheaper as well, but that is a side benefit and not the reason.

I considered clearing the set at the start of SetUserCardList, since that looks like the tidier meaning of a setter. The field comment states that repeated calls keep ids from earlier lists, though, so clearing would be a change of behaviour and does not belong in a simplification. I also keep the field name, odd as it now is for a set, because it is private and renaming it would add noise without making the logic clearer.

Take a master list of three cards. For index 2 the present code passes the null test and the range test and returns "Card/CardBox/BoxUserCard"; with HasCardAt the answer is true and the same path comes back. For index 3, or for -1, the range test fails now and null is returned; HasCardAt gives false and the result is again null. With allCardMaster still null, index 0 yields null both ways, and the initialise and injection delegates return without touching the tile.

For ownership, suppose the user list holds cards with ids "a", "b" and "a". Today the second "a" is skipped by the Contains test and the list ends with two entries; with the set, the second Add does nothing and there are again two. A later call with only "c" leaves "a", "b" and "c" in both versions, so a tile for "a" still gets InVisibleGayFrame and a tile for an id outside the three gets VisibleGayFrame.

Nothing outside this class should need to follow. CardBoxUserCard holds a field of type CardBoxDataController and CardBoxWindowController fetches the component with GetComponent, and neither depends on the private members I touch. A test should pin down the index rule at -1, 0, the last index and Count, plus the case with no master list, checking that all three delegates agree. It should also cover duplicate ids, a second SetUserCardList call, and a tile reused from an unowned card to an owned one.

@@ -34,60 +34,55 @@
     /// Distinct ids of owned cards. SetUserCardList adds to it without clearing, so repeated calls
     /// keep the ids from earlier lists.
     /// </summary>
-    private List<string> haveCardIdList = new List<string>();
+    private HashSet<string> haveCardIdList = new HashSet<string>();
 
     void Awake()
     {
         //カードのリストを表示するデリゲートの設定
         boxCardList.GetListItemName = (int index) =>
         {
-            if (allCardMaster == null)
-            {
-                return null;
-            }
-            if (0 <= index && index < allCardMaster.Count)
-            {
-                return "Card/CardBox/BoxUserCard";
-            }
-            return null;
+            return HasCardAt(index) ? "Card/CardBox/BoxUserCard" : null;
         };
 
         boxCardList.ListItemInitialize = (int index, GameObject gameObject) =>
         {
-            if (allCardMaster == null)
+            if (!HasCardAt(index))
             {
                 return;
             }
-            if (0 <= index && index < allCardMaster.Count)
-            {
-                CardBoxUserCard boxUserCard = gameObject.GetComponent<CardBoxUserCard>();
-                boxUserCard.ResetCard();
-            }
+            CardBoxUserCard boxUserCard = gameObject.GetComponent<CardBoxUserCard>();
+            boxUserCard.ResetCard();
         };
 
         boxCardList.ListItemInjection = (int index, GameObject gameObject) =>
         {
-            if (allCardMaster == null)
+            if (!HasCardAt(index))
             {
                 return;
             }
-            if (0 <= index && index < allCardMaster.Count)
+            CardBoxUserCard boxUserCard = gameObject.GetComponent<CardBoxUserCard>();
+            CardModel card = allCardMaster[index];
+            // Tiles are reused, so every injection sets the grey frame one way or the other
+            // instead of touching it only for unowned cards.
+            boxUserCard.SetCard(card, CardIconSimple.SortToModeType(CardModel.CurrentSortOption));
+            boxUserCard.SetDataController(this);
+            if (haveCardIdList.Contains(card.ModelData.CardId))
             {
-                CardBoxUserCard boxUserCard = gameObject.GetComponent<CardBoxUserCard>();
-                // Tiles are reused, so every injection sets the grey frame one way or the other
-                // instead of touching it only for unowned cards.
-                boxUserCard.SetCard(allCardMaster[index], CardIconSimple.SortToModeType(CardModel.CurrentSortOption));
-                boxUserCard.SetDataController(this);
-                if (haveCardIdList.Contains(allCardMaster[index].ModelData.CardId))
-                {
-                    boxUserCard.InVisibleGayFrame();
-                }
-                else
-                {
-                    boxUserCard.VisibleGayFrame();
-                }
+                boxUserCard.InVisibleGayFrame();
+            }
+            else
+            {
+                boxUserCard.VisibleGayFrame();
             }
         };
+    }
+
+    /// <summary>
+    /// True when allCardMaster is set and index points at one of its cards.
+    /// </summary>
+    private bool HasCardAt(int index)
+    {
+        return allCardMaster != null && 0 <= index && index < allCardMaster.Count;
     }
 
     // Use this for initialization
@@ -136,10 +131,7 @@
 
         foreach (UserCardModel card in userCardList)
         {
-            if(!haveCardIdList.Contains(card.ModelData.CardId))
-            {
-                haveCardIdList.Add(card.ModelData.CardId);
-            }
+            haveCardIdList.Add(card.ModelData.CardId);
         }
     }
 
